A mat picture can only be registered with one total margin per axis, and CreateMat always shifts the picture by half of each total. Artwork whose border is wider on one side, such as a mat with a handle along the top, therefore cannot be lined up with the cutting area. AddMat should also accept separate left, top, right and bottom margins in a given unit, and the picture should be placed accordingly. Callers should be able to ask how far the picture's outer edge lies left of and above the mat. Existing registrations must keep their size and position.

The config for a mat holds a picture and two numbers, MarginX and MarginY. GetMatBackSize adds them to the width and height, so they are totals for both sides of an axis. CreateMat then translates the picture by minus MarginX / 2 and minus MarginY / 2. The even split is hard-wired into that one expression, and nothing in the config can say that the left border differs from the right.

That suits artwork with a symmetrical border and no other kind. A picture with a wider strip along one edge has the right outer size as long as the totals are right, but it lands in the wrong place. The mat's own edge in the picture then no longer meets the canvas origin, and whatever is laid out relative to that origin looks shifted against the printed grid.

Take a mat of 300 by 200 in SC units, with a border of 10 on the left, 30 on the right, 60 at the top and 40 at the bottom. Today the closest registration is marginX 40 and marginY 100. The outer size is 340 by 300, which is correct, but the translation is -20 and -50. With a picture 170 units wide the scale is 2, so the mat's left edge, at 5 units in the picture, is drawn at 2 * 5 - 20 = -10 instead of 0. Vertically the shift is -50 where -60 is needed, so the picture sits 10 too low.

With the four margins stored separately, the same mat still measures 340 by 300 and the scale is still 2. The translation becomes -10 and -60, and the left edge lands at 2 * 5 - 10 = 0. The size and scale need no new arithmetic; only the split of each total between its two sides changes.

I store MarginLeft, MarginTop, MarginRight and MarginBottom in CanvasMatConfig and turn MarginX and MarginY into computed sums. GetMatBackSize can then go on adding MarginX and MarginY as it does now. The alternative is to keep the totals and add a separate offset pair. That is a smaller change, but it asks whoever registers a mat to supply a total and an offset that have to agree, whereas four borders can be read directly off the artwork.

The existing AddMat with marginX and marginY keeps its signature, including the optional uriKind, and keeps meaning totals. It converts each total to SC first, halves it, and hands the halves to the four-sided form with Unit.SC. Converting before halving matters: if ToSC does anything other than a plain multiplication, halving first could give a slightly different sum. Passing Unit.SC for values already in SC should leave them alone, though I infer that from the unit's name and it is worth confirming in ToSC.

For those registrations the numbers come out as before. Halving a double is exact for any realistic margin, so the two halves add up to the original total. Casting the half to float gives the same value as casting the total and dividing by 2f. With marginX 40 and marginY 100 the translation stays at -20 and -50 and the outer size gains 40 and 100, exactly as now.

The new overload takes four doubles followed by the unit, eight arguments in all, while the existing form takes at most seven. No current call can become ambiguous or bind to the new one. CanvasBack calls AddMat both without margins and with marginX, marginY and unit, and both calls compile unchanged. Since CanvasBack holds its CanvasMat in a private field, it will need a forwarding method of its own before code outside it can register uneven borders; that is a separate step.

Uneven borders also create a question that callers can answer for themselves today: where the outer edge begins. With an even split, half the difference between the outer size and the mat size is the offset. Once the sides differ, that guess is wrong and GetMatBackSize alone cannot correct it. So I add GetMatBackOffset, which returns the left and top margins through out parameters. Out parameters avoid leaning on a size type for something that is not a size.

When a type has no config, GetMatBackSize falls back to MAT_MARGIN_X and MAT_MARGIN_Y, so the offset falls back to half of each and the two answers agree. The offset does not depend on the mat's size, and it is returned even for a mat that has no size yet. I say so in its comment, so that a caller checks the size first. The comment on the default margins has to mention this second use, and it should also state that the values are totals per axis.

One limit stays. The scale is a single factor taken from the outer width, so the drawn height follows the picture's own proportions. The top margin places the picture exactly, but the bottom margin only influences the reported outer height; if the artwork's aspect ratio disagrees with the margins, the difference shows at the bottom edge. Stretching each axis separately would distort the picture, so I leave that alone.

Tests should pin three things. A registration with totals 40 and 100 yields an offset of 20 and 50 and an outer size larger by 40 and 100. A registration with 10, 60, 30 and 40 in Unit.SC yields the same outer size but an offset of 10 and 60. An unregistered type yields half of each default margin. A drawing test with a small embedded picture could also check that the mat's corner in the artwork lands on the canvas origin, which guards the sign and order of the two translation values.

@@ -1,6 +1,6 @@
 /*
  * Keeps, for each mat type, an SVG picture loaded from an embedded assembly resource together with
- * margins in SC units. It draws the picture for the current type onto a SkiaSharp canvas, scaled
+ * its four margins in SC units. It draws the picture for the current type onto a SkiaSharp canvas, scaled
  * to the mat's outer size. CanvasBack owns one instance. It calls CreateMat with a null canvas to
  * record the type only, or with a real canvas to draw.
  */
@@ -19,13 +19,23 @@
 	public class CanvasMat {
 		private class CanvasMatConfig {
 			internal SKPicture Brush { get; }
-			internal double MarginX { get; }
-			internal double MarginY { get; }
+			internal double MarginLeft { get; }
+			internal double MarginTop { get; }
+			internal double MarginRight { get; }
+			internal double MarginBottom { get; }
 
-			internal CanvasMatConfig(SKPicture brush, double marginX, double marginY) {
+			/// <summary>
+			/// Totals of the two opposite sides: what the margins add to the mat's width and height.
+			/// </summary>
+			internal double MarginX => MarginLeft + MarginRight;
+			internal double MarginY => MarginTop + MarginBottom;
+
+			internal CanvasMatConfig(SKPicture brush, double marginLeft, double marginTop, double marginRight, double marginBottom) {
 				Brush = brush;
-				MarginX = marginX;
-				MarginY = marginY;
+				MarginLeft = marginLeft;
+				MarginTop = marginTop;
+				MarginRight = marginRight;
+				MarginBottom = marginBottom;
 			}
 		}
 
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// 41.5 mm and 111 mm in SC units, recomputed on each read. They are used when AddMat gets
-		/// no margins and when GetMatBackSize finds no config.
+		/// no margins and when GetMatBackSize or GetMatBackOffset finds no config. Each is the total
+		/// for its axis, so a single side gets half of it.
 		/// </summary>
 		public static double MAT_MARGIN_X => Geometry.UnitConverter.MMToSC(41.5);
 		public static double MAT_MARGIN_Y => Geometry.UnitConverter.MMToSC(111);
@@ -48,6 +59,18 @@
 		}
 
 		public void AddMat(CanvasMatType type, string filename, string resourceName, double marginX, double marginY, Geometry.UnitConverter.Unit unit, UriKind uriKind = UriKind.Relative) {
+			// The margins are totals per axis. Each is converted first and then split evenly, which
+			// puts the mat in the middle of its picture.
+			double halfX = Geometry.UnitConverter.ToSC(marginX, unit) / 2;
+			double halfY = Geometry.UnitConverter.ToSC(marginY, unit) / 2;
+			AddMat(type, filename, resourceName, halfX, halfY, halfX, halfY, Geometry.UnitConverter.Unit.SC);
+		}
+
+		/// <summary>
+		/// Registers a picture whose border differs from side to side. Each margin is the distance
+		/// from the mat's edge to the picture's outer edge on that side, in the given unit.
+		/// </summary>
+		public void AddMat(CanvasMatType type, string filename, string resourceName, double marginLeft, double marginTop, double marginRight, double marginBottom, Geometry.UnitConverter.Unit unit) {
 			if (canvasMatConfig.ContainsKey(type)) {
 				canvasMatConfig.Remove(type);
 			}
@@ -55,7 +78,11 @@
 			var brush = GetMatSvgFromResource(filename, resourceName);
 			// Margins are converted from the given unit into SC before they are stored. A failed
 			// load stores a null brush, and CreateMat then draws nothing.
-			canvasMatConfig.Add(type, new CanvasMatConfig(brush, Geometry.UnitConverter.ToSC(marginX, unit), Geometry.UnitConverter.ToSC(marginY, unit)));
+			canvasMatConfig.Add(type, new CanvasMatConfig(brush,
+				Geometry.UnitConverter.ToSC(marginLeft, unit),
+				Geometry.UnitConverter.ToSC(marginTop, unit),
+				Geometry.UnitConverter.ToSC(marginRight, unit),
+				Geometry.UnitConverter.ToSC(marginBottom, unit)));
 		}
 
 		/// <summary>
@@ -93,9 +120,26 @@
 				size.H += MAT_MARGIN_Y;
 				return size;
 			}
+			// The outer size needs only the totals; GetMatBackOffset tells how they are split.
 			size.W += config.MarginX;
 			size.H += config.MarginY;
 			return size;
+		}
+
+		/// <summary>
+		/// Gives how far the picture's outer edge lies left of and above the mat, in SC units.
+		/// Without a config it is half of MAT_MARGIN_X and MAT_MARGIN_Y. The mat's size is not
+		/// looked at, so an unsized mat gets an offset too.
+		/// </summary>
+		public void GetMatBackOffset(CanvasMatType type, out double offsetX, out double offsetY) {
+			CanvasMatConfig config;
+			if (!canvasMatConfig.TryGetValue(type, out config)) {
+				offsetX = MAT_MARGIN_X / 2;
+				offsetY = MAT_MARGIN_Y / 2;
+				return;
+			}
+			offsetX = config.MarginLeft;
+			offsetY = config.MarginTop;
 		}
 
 		public CanvasMatType Type { get; private set; }
@@ -130,8 +174,8 @@
 			// 2000 over a picture 500 wide gives a scale of 4.
 			double scale = size.W / matConf.Brush.CullRect.Width;
 			var stateCount = canvas.Save();
-			// Scales, then shifts the picture up and left by half of each margin.
-			Util.Concat(canvas, Matrix.CreateScaleTranslation((float)scale, (float)scale, -(float)matConf.MarginX / 2f, -(float)matConf.MarginY / 2f));
+			// Scales, then shifts the picture left and up by the left and top margins.
+			Util.Concat(canvas, Matrix.CreateScaleTranslation((float)scale, (float)scale, -(float)matConf.MarginLeft, -(float)matConf.MarginTop));
 			canvas.DrawPicture(matConf.Brush);
 			// Restores the saved state so the mat transform does not affect later drawing.
 			canvas.RestoreToCount(stateCount);
